Camera blends that do not run to their normal end leave the player camera in a bad state. Asking SwitchTo for the object the camera is already blending toward strands the view partway; it should cut or blend there as requested. Once that blend has finished, asking again should put the camera on the object itself. Switching elsewhere while a path clip is being followed should drop that clip, yet a path prepared for the new switch must still be used. If a path's clip is not found, the camera must stop counting as animating once its blend is over.

SwitchTo opens by checking whether the current parent is the code-driven blend parent. If it is, m_CamParent becomes m_CameraPositionBlendDest, the stored destination is cleared and the timer goes to 0. That is bookkeeping only: the head node itself still hangs under the blend parent at that moment, and everything after depends on the next branch moving it.

That next branch compares obj with m_CamParent, which has just been overwritten with the destination. When the caller asks for the same destination again, the two are equal, so the else side runs. It turns off the parent's camera and activates the object, and it never touches the head node. The timer is already 0, so nothing moves the blend parent any more either.

Take a blend from x = 0 to x = 10, interrupted with the blend parent at x = 5 and the timer at 0.5. Under the present lines a second SwitchTo for the destination sets the timer to 0 and records the object at 10 as parent, while the view stays at 5. With the new lines an Animate request puts the head node under the object at 10 immediately, and a Blend request captures the view at 5 and starts a fresh blend to 10.

The second problem is the path-driven blend. Interrupting one clears m_CameraPositionBlendDest but leaves m_AnimBlend_State set. The per-frame update keeps following a clip that belongs to an abandoned blend, and when it reaches the stretch that eases into the destination it probably dereferences null. A plain Blend request is also affected, because BeginCameraPositionBlend gives any non-null path state priority over the timer, so the new blend would ride the old path.

I cannot simply clear m_AnimBlend_State on every interruption. InitAnimBlendedCamera runs before SwitchTo, so at the moment of the switch a non-null state may be the path prepared for this very request. Deciding by the requested ECameraAnimation value is tempting, but the comment in BeginCameraPositionBlend says a special blend takes precedence over a primitive one, which means a prepared path may legitimately be claimed by a Blend request too.

So the missing fact is whether the path has been started. I record that in m_AnimBlend_Started: preparing a path sets it false, beginning a blend sets it true when a path state exists, and releasing the path sets it false again. SwitchTo drops the path only when it has been started. If a new path is prepared while an old one is running, the flag is already false when the switch arrives, and the new path survives.

For the destination problem I compute bMidBlend before the timer is cleared. It is true when the timer is above zero or a path state is present, and it sends the request through the full switching branch even if obj equals the adopted parent. I considered ignoring a repeated request and letting the old blend carry on, but an Animate request means a cut, and a newly prepared path should not be discarded, so honouring the request as made is the simpler rule.

Going through the full branch with the same object creates a trap at its end: objectOld is deactivated unconditionally, and here objectOld is the very object being requested. The obj variable cannot be used for the comparison because the blend modes replace it with the blend parent. I therefore keep the requested object in objectTarget and deactivate the old one only when they differ. For an ordinary switch they always differ, so the old parent is still switched off as it is today.

A finished timed blend is a different case. The timer is 0 and there is no path state, so bMidBlend is false and a repeated request falls to the else side. Starting another blend there would be a needless visible movement, and restarting the object's animations would be new behaviour. What is missing is only the head node's parent, so that side now attaches it when it is not already under m_CamParent. If the object has moved since the blend settled, the camera lands on its current pose.

Both sides now need the same reparenting steps, including the care taken to preserve the head's local rotation, so I move them into AttachHeadNode. The parent check in the else side matters for the common case where the head is already in place: such a request does not reset anything on the head node.

Releasing a path also happens in two places, on interruption and when the clip stops by itself. ReleaseAnimBlend rewinds the state and clears the references as the existing end-of-clip code does, and it also disables the state. At the natural end the state is already disabled, so that assignment changes nothing there; on interruption it stops the abandoned clip from playing on. The release happens before the switch handles animations, so an Animate request for the same animated object can still enable and restart its states.

The third leftover is in InitAnimBlendedCamera and IsCameraAnimating. The former stores m_AnimBlend_Anim before it looks for a matching clip and leaves m_AnimBlend_State null if there is none. The end-of-clip code that clears m_AnimBlend_Anim only applies to a path state, so with none it is never reached, and IsCameraAnimating tests the Animation reference. With an object that lacks the clip, the timed fallback can finish with the timer at 0 and the method still answers true. Testing m_AnimBlend_State gives false in that situation and still gives true while a real path is held.

Player passes the path object, clip and blend times straight through, so a mismatched clip is a plausible content mistake and worth surviving. No public signature changes. What callers can notice is that a repeated switch during a blend now takes effect, a repeated switch after one moves the head onto the object, an interrupted path is stopped, and a missing clip no longer leaves the camera reported as animating.

Tests should interrupt a timed blend with the same destination once as Animate and once as Blend, checking the head's parent and that the destination is not deactivated. They should interrupt a started path with a cut and step past the clip's length without an exception, then prepare a second path during the first and confirm it is the one followed. A repeated request after a settled blend should reparent the head with the timer still at 0, and an unmatched clip should stop counting as animating once the timed blend ends.

@@ -141,6 +141,11 @@
 	protected AnimationState m_AnimBlend_State;
 	protected float m_AnimBlend_BlendIn = 1.0f;
 	protected float m_AnimBlend_BlendOut = 1.0f;
+	/// <summary>
+	/// True once a position blend follows m_AnimBlend_State; false while InitAnimBlendedCamera has
+	/// only prepared the path for a coming switch.
+	/// </summary>
+	protected bool m_AnimBlend_Started = false;
 
 	//kill cam stuff
 	protected PTShootableGameObject m_KillCamTarget;
@@ -357,15 +362,28 @@
 	/// <param name="eCameraAnimate">How the switch is animated or blended onto the new object.</param>
 	public void SwitchTo(GameObject obj, ECameraAnimation eCameraAnimate)
 	{
+        // Set when this switch interrupts a blend (or brings a prepared path), in which case the
+        // request is carried out even if it names the object the blend was heading for.
+        bool bMidBlend = false;
+
         // Save off any temp values / objects currently being referenced / persisted
         if (m_CamParent == m_CameraPositionBlendParent)
         {
+            bMidBlend = (m_fCameraPositionBlendTimer > 0.0f) || (null != m_AnimBlend_State);
+
             // While a blend is in progress the blend parent is the current parent; its destination
             // is taken as the parent instead and the procedural timer stopped, so the new switch
             // starts from there.
             m_CamParent = m_CameraPositionBlendDest;
             m_CameraPositionBlendDest = null;
             m_fCameraPositionBlendTimer = 0;
+
+            // A path already being followed belongs to the abandoned blend and goes with it; one
+            // that is only prepared is meant for this switch and is kept.
+            if (m_AnimBlend_Started)
+            {
+                ReleaseAnimBlend();
+            }
         }
 
 		if(obj == null)
@@ -374,10 +392,12 @@
 			obj = m_CamMain;
 		}
 			
-		if(obj != m_CamParent)
+		if(obj != m_CamParent || bMidBlend)
 		{
 			// Kept so the old parent can be deactivated after the head node has left it.
 			GameObject objectOld = m_CamParent;
+			// The object that was asked for; obj may be replaced by the blend parent below.
+			GameObject objectTarget = obj;
 			
 			//if no animations exist, just leave obj alone
 			switch(eCameraAnimate)
@@ -458,26 +478,62 @@
 				m_CamParent.camera.enabled = false;
 			m_CamParent.SetActive(true);
 			
-			// Head local rotation is preserved across the reparent so head animation or look isn't
-			// reset; position and scale are reset to the parent's origin.
-			Quaternion qTemp = m_HeadNode.transform.localRotation;
-			
-			m_HeadNode.transform.parent = obj.transform;
-			m_HeadNode.transform.localPosition = Vector3.zero;
-			m_HeadNode.transform.localRotation = qTemp;
-			m_HeadNode.transform.localScale = Vector3.one;
+			AttachHeadNode(obj);
 			
 			// Old parent is deactivated only after the head moved away, so the rig isn't
-			// deactivated with it.
-			objectOld.SetActive(false);
+			// deactivated with it. An interrupted blend may be asked for the same destination
+			// again, which then has to stay as it is.
+			if(objectOld != objectTarget)
+			{
+				objectOld.SetActive(false);
+			}
 		}
 		else
 		{
-			// Same parent: just ensure its camera is off and the object is active.
+			// Same parent: ensure its camera is off and the object is active.
 			if(m_CamParent.camera != null)
 				m_CamParent.camera.enabled = false;
 			m_CamParent.SetActive(true);
-		}
+
+			// A finished blend leaves the head node under the blend parent, so it is brought over
+			// to the real parent here.
+			if(m_HeadNode.transform.parent != m_CamParent.transform)
+			{
+				AttachHeadNode(m_CamParent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hangs the head node under the given object, at the object's origin.
+	/// </summary>
+	/// <param name="parent">Object that carries the head node from now on.</param>
+	protected void AttachHeadNode(GameObject parent)
+	{
+		// Head local rotation is preserved across the reparent so head animation or look isn't
+		// reset; position and scale are reset to the parent's origin.
+		Quaternion qTemp = m_HeadNode.transform.localRotation;
+		
+		m_HeadNode.transform.parent = parent.transform;
+		m_HeadNode.transform.localPosition = Vector3.zero;
+		m_HeadNode.transform.localRotation = qTemp;
+		m_HeadNode.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Stops and rewinds the path state and forgets it, so later blends use the timer.
+	/// </summary>
+	protected void ReleaseAnimBlend()
+	{
+		if(null != m_AnimBlend_State)
+		{
+			m_AnimBlend_State.enabled = false;
+			m_AnimBlend_State.normalizedTime = 0.0f;
+		}
+
+		m_AnimBlend_State = null;
+		m_AnimBlend_Anim = null;
+		m_AnimBlend_Started = false;
 	}
 
 	/// <summary>
@@ -492,6 +548,8 @@
 		m_AnimBlend_State = null;
 		m_AnimBlend_BlendIn = fBlendIn;
 		m_AnimBlend_BlendOut = fBlendOut;
+		// Only prepared so far; BeginCameraPositionBlend marks it as started.
+		m_AnimBlend_Started = false;
 		
         foreach (AnimationState state in anim)
 		{
@@ -1094,6 +1152,8 @@
 		m_CameraPositionBlendSourcePos = m_LookAtNode.transform.position;
 		m_CameraPositionBlendSourceRot = m_LookAtNode.transform.rotation;
 		m_CameraPositionBlendDest = dst;
+		// From here on a prepared path belongs to this blend and is dropped if it is interrupted.
+		m_AnimBlend_Started = (null != m_AnimBlend_State);
 
 		// Any special blend should take precidence over a primitive blend request
 		if (null == m_AnimBlend_State)
@@ -1164,9 +1224,7 @@
 			// timer.
 			if(!m_AnimBlend_State.enabled)
 			{
-				m_AnimBlend_State.normalizedTime = 0.0f;
-				m_AnimBlend_State = null;
-				m_AnimBlend_Anim = null;
+				ReleaseAnimBlend();
 			}			
 		}
 		
@@ -1227,7 +1285,8 @@
 		}
 		
 		//active blend?
-		if(m_fCameraPositionBlendTimer > 0.0f || null != m_AnimBlend_Anim)
+		// The path state is tested rather than its Animation, which stays set when no clip matched.
+		if(m_fCameraPositionBlendTimer > 0.0f || null != m_AnimBlend_State)
 		{
 			bRetVal = true;
 		}
